In a task pane, a user can open one page from another and so end up several pages deep. The only way out is to go back one page at a time. Each page passed on the way is shown and refreshed, although nobody wants to see it.

Let a page take the user straight back to the first content of the pane in one step, refreshing only that content and leaving no back history. It should be available only when more than one step lies behind the page. Going back a single step must keep working as it does now. A button in the view is separate work.

The pane keeps earlier contents on a stack called History, and the summary on that field says it gets one entry per ShowDialog made while content was set. GoBack does one thing: it assigns History.Pop() to Content. On the page side, the back command runs _pane.GoBack() and is enabled by _pane.CanGoBack(), which is History.Any(). So the only move a page offers is a single step, however deep the stack is.

That single step also has a cost per page. As the header comment says, setting Content raises change notification and then calls Update, and a PaneItemViewModel passes that refresh on to a wrapped BuilderBaseViewModel. Leaving a page that has three entries behind it therefore takes three clicks, displays two pages nobody asked for, and refreshes any of them that listen. I don't know how expensive a builder's refresh is, but for pages being thrown away any amount of it is wasted.

Take a concrete stack. Say the pane started on N, then A was opened, then B, then C. Content is C and History, oldest first, is N, A, B. Today GoBack shows B with N, A left, then A with N left, then N with nothing left. With the new GoBackToFirst, one call from C sets Content to N and leaves History empty. The end state is the same as after the three steps, but Content changes once instead of three times, so A and B are neither shown nor updated.

The tempting shortcut is to call GoBack in a loop while CanGoBack is true. It is shorter and lands in the same place, but it pushes every intermediate page through the Content setter, which is precisely the flicker and the refreshing I want to avoid. Reading the oldest entry, clearing the stack and assigning Content once is just as simple. The assignment still goes through the normal setter, so the first content gets its notification and its update as it would from GoBack.

Finding the oldest entry needs a little care, because a Stack enumerates from the newest entry down to the oldest. That makes Last(), not First(), the bottom of the stack, which is easy to misread, so I want a comment there. Last() comes from System.Linq, which already supplies the Any() used in CanGoBack, so no import is needed. On an empty stack Last() throws InvalidOperationException, the same type that the comment in GoBack gives for Pop, so the contract for callers is alike: ask first, then call.

Order matters too. GoBack pops before Content is assigned, so anything evaluated during the change notification already sees the shortened stack. The new method should behave the same way, and so it clears History before it sets Content. If the clear came afterwards, a can-execute evaluated while the first content is being displayed would still count the old entries and could report that there is something to go back to.

For availability I considered reusing CanGoBack. With exactly one entry, though, say Content A and History holding only N, the ordinary back step already leads to N, and a page would end up offering two enabled commands that do the same thing. So CanGoBackToFirst asks for History.Count > 1. With N alone it is false while CanGoBack is true; with N and A it is true. Calling GoBackToFirst directly with a single entry still works and shows that entry, so the stricter check is about what is worth offering, not about safety.

The page gets a BackToFirstCommand beside the existing command and in the same shape, a RelayCommand whose execute and can-execute both defer to _pane. PaneItemView is tied to PaneItemViewModel as its data type, so that view is the natural place for a button bound to it, but that is a separate piece of work. GoBack, CanGoBack and the back command keep their bodies, and nothing that uses them has to change.

One existing behaviour needs stating. Closing the pane clears Content but leaves the stack alone, so after reopening, the oldest entry may date from before the close. A run of single steps would end at that same entry, so the new move is consistent with the old one. PanesNavigation installs LeftNavigation and RightNavigation with SetContent, so the bottom entry is probably one of those in practice. I leave the stack's lifetime alone, since changing it would alter what going back does today, and note the point in the field's summary.

A test should build the N, A, B, C case with listeners that count their updates. It should check that Content ends as N, that History is empty, that N is updated once by the call, and that A and B are not updated at all. It should also pin CanGoBackToFirst as false at zero and one entries and true at two, and check that the call on an empty stack throws InvalidOperationException.

@@ -2,7 +2,8 @@
  * Manages what a task pane shows. PaneViewModel holds the current content view model and a back
  * stack, and PaneItemViewModel is a titled page that ShowDialog places into it. Each ShowDialog
  * pushes the previous content onto History before replacing it, and GoBack pops that content back
- * through the Content setter. Setting Content raises change notification and then calls Update, so
+ * through the Content setter. GoBackToFirst empties the stack in one step and shows its oldest
+ * content the same way. Setting Content raises change notification and then calls Update, so
  * content that listens can refresh itself; a PaneItemViewModel passes that refresh on to a wrapped
  * BuilderBaseViewModel.
  */
@@ -19,6 +20,8 @@
 		/// <summary>
 		/// Back stack of earlier contents, one entry per ShowDialog made while content was set.
 		/// Closing the pane clears Content but leaves this stack untouched.
+		/// The bottom entry is the one GoBackToFirst returns to; after a reopen it may therefore date
+		/// from before the pane was closed.
 		/// </summary>
 		private readonly Stack<ViewModelBase> _history = new Stack<ViewModelBase>();
 		private ViewModelBase _content;
@@ -99,9 +102,35 @@
 			Content = History.Pop();
 		}
 
+		/// <summary>
+		/// Returns to the oldest content on History in one step and leaves the stack empty, as going
+		/// back entry by entry would. The contents in between are dropped without being shown, so
+		/// only the first one is updated.
+		/// </summary>
+		public void GoBackToFirst()
+		{
+			// A stack enumerates from the newest entry to the oldest, so Last is the bottom one. It
+			// throws InvalidOperationException when the stack is empty, just as Pop does in GoBack.
+			var first = History.Last();
+
+			// The stack is emptied before Content changes, so that a can-execute evaluated during
+			// the change notification already sees that nothing lies behind the first content.
+			History.Clear();
+			Content = first;
+		}
+
 		public bool CanGoBack()
 		{
 			return History.Any();
+		}
+
+		/// <summary>
+		/// True when more than one step lies behind the current content. With a single entry GoBack
+		/// already leads to the first content, so there is nothing to skip.
+		/// </summary>
+		public bool CanGoBackToFirst()
+		{
+			return History.Count > 1;
 		}
 
 		public bool IsOpen
@@ -119,7 +148,8 @@
 	}
 
 	/// <summary>
-	/// Pane containing builder and backable to its preceding pane
+	/// Pane containing builder and backable to its preceding pane, or straight to the first one
+	/// when more than one step lies behind it
 	/// </summary>
 	public class PaneItemViewModel : ViewModelBase, IUpdateListener
 	{
@@ -160,6 +190,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Skips everything in between and returns to the first content of the pane. Disabled while
+		/// BackCommand gets there in a single step.
+		/// </summary>
+		public RelayCommand BackToFirstCommand
+		{
+			get
+			{
+				// Built on every read, like BackCommand.
+				return new RelayCommand(() =>
+				{
+					_pane.GoBackToFirst();
+				}, () => _pane.CanGoBackToFirst());
+			}
+		}
+
 		public void Update()
 		{
 			var value = Content as BuilderBaseViewModel;
